The camera diagnostic check's frame-handling routine does too much in one place. It validates the frame and checks that size and pixel format stay the same. It counts frames and builds the final success text. The reference frame lives in three separate fields that are set and compared one by one. The required frame count is a bare number. The message building sits in the middle of the per-frame logic. I'd like this tidied so the per-frame path is short and easy to check. Outcomes, message wording, failure exceptions and ordering must stay exactly as they are today.

Today `Observe` does all of the per-frame work. It returns early if the completion task is already finished. It runs `requested.ValidateResult` and turns any exception into `Fail`. It takes a timestamp. On the first frame it stores `firstFrame`, `firstWidth`, `firstHeight` and `firstFormat`. On later frames it compares width, height and fourCC against those three fields and fails if any differs. It then increments `frames`, returns while `frames < 3`, and only then works out elapsed time and builds the success string. That last step is two optional fragments plus one interpolated sentence.

The awkward parts all live inside this one method. The reference frame is one idea, "the shape of the first frame", but it is spread over three integer fields. Those fields are assigned in one statement and compared with a three-way `||` in another. If a fourth property were ever added, both places would have to change in step. The number 3 appears only as a literal in `frames < 3`. The class summary and the comment about "three frames span two intervals" both depend on it silently. The formatting of the success message is pure and needs nothing but its inputs, yet it is interleaved with the stateful counting logic. That makes the method longer than its actual decision logic.

My plan has four parts. I replace the three `first*` fields with a single named tuple `reference` of `(Width, Height, FourCC)`. In `Observe` I build `(width, height, fourCC)` once as `shape`, assign it on the first frame and compare it with `!=` afterwards. C# tuple equality compares element-wise regardless of element names, so `shape != reference` means exactly what the three-way `||` means now. I introduce a private constant `RequiredFrames` with the value 3 and use it in the threshold check. The message construction moves into a private static `Summarize` method placed after `Fail`. It takes frames, elapsed seconds, width, height, fourCC and negotiated fps, and returns the same string the inline code builds today.

I considered two alternatives. One was to hold the reference as a `CameraCaptureRequest`, since that type already carries width and height. But I only know how it is constructed from the way it is passed around, not its exact shape, so a tuple is the safer local choice. The other was to make `Summarize` an instance method reading the fields directly. Passing everything explicitly keeps it static and obviously free of side effects, which is the point of pulling it out. While touching the fields, I also mark `requested` as `readonly`. It is only assigned in the constructor, and the new constant sits naturally next to it.

I have to preserve ordering carefully. The counter must still be incremented only after the consistency check passes, so a mismatched second frame leaves `frames` at 1 just as now. I write `if (++frames < RequiredFrames) return;`, which matches the old `frames++; if (frames < 3) return;` exactly. Elapsed time is still computed only once the threshold is reached, from `firstFrame` to the current `now`. The `elapsed > 0` and `negotiatedFps > 0` guards move unchanged into `Summarize`, together with the `FormattableString.Invariant` wrapping and the "three frames span two intervals" comment.

Take one example sequence: frames at 0.00, 0.04 and 0.08 seconds, each 1920 by 1080 with the same fourCC, and `negotiatedFps` of 25. In both the old and new code, the third call reaches the threshold with `frames` equal to 3 and elapsed equal to 0.08. Two intervals over 0.08 s gives 25.0, so the observed fragment reads " · 25.0 observed fps". The negotiated fragment reads " · 25 negotiated fps". The result begins "Received 3 frames · 1920 × 1080 · " followed by the described pixel format, then those fragments, then ". Verify the picture visually."

Now a second example. The first frame is 1920 by 1080 and the second is 1280 by 720 with the same fourCC. The old code sees `width != firstWidth` and fails with "The camera changed dimensions or pixel format during the test." The new code sees `(1280, 720, f) != (1920, 1080, f)` and raises the identical `InvalidOperationException` with the same text. Later frames are then ignored through the `IsCompleted` guard in both versions.

Nothing outside this class needs to change. `OpenCvInputSource` constructs the observation with a request, keeps one in its `diagnosticObservation` field and awaits `Completion`. Every name it uses stays, and so do `Opened`, `Configured`, `Stage`, `Negotiated` and `Fail`. The threading story is unchanged as well. `frames` and the reference were plain fields before and remain plain fields written from the capture callback. The volatile publication of `stage` and `delivered` is untouched.

A test should pin down several things. Exactly three identical valid frames complete the task with the same message format. Two frames do not complete it. A change in any one of width, height or fourCC on the second or third frame fails with the `InvalidOperationException`. A zero `negotiatedFps` omits the negotiated fragment. Identical timestamps, where elapsed is not positive, omit the observed fragment.

@@ -10,7 +10,9 @@
 /// rejected or changing frame.</summary>
 internal sealed class CameraDiagnosticObservation
 {
-    private CameraCaptureRequest requested;
+    /// <summary>Number of consistent valid frames needed before the probe counts as a success.</summary>
+    private const int RequiredFrames = 3;
+    private readonly CameraCaptureRequest requested;
     /// <summary>
     /// Continuations run asynchronously, so awaiting code never runs inline on the capture callback
     /// thread that completes the task.
@@ -18,7 +20,7 @@
     private readonly TaskCompletionSource<string> completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private int frames;
     private long firstFrame;
-    private int firstWidth, firstHeight, firstFormat;
+    private (int Width, int Height, int FourCC) reference;
     private int stage;
     private CameraCaptureRequest? delivered;
     public CameraDiagnosticObservation(CameraCaptureRequest request) => requested = request;
@@ -49,26 +51,31 @@
             { requested.ValidateResult(width, height, fourCC); }
         catch (Exception ex) { Fail(ex); return; }
         var now = Stopwatch.GetTimestamp();
+        var shape = (width, height, fourCC);
         // The first frame sets the reference size and format, and its timestamp starts the fps
         // measurement.
-        if (frames == 0) { firstFrame = now; firstWidth = width; firstHeight = height; firstFormat = fourCC; }
-        else if (width != firstWidth || height != firstHeight || fourCC != firstFormat)
+        if (frames == 0) { firstFrame = now; reference = shape; }
+        else if (shape != reference)
         {
             Fail(new InvalidOperationException("The camera changed dimensions or pixel format during the test."));
             return;
         }
-        frames++;
-        if (frames < 3) return;
+        if (++frames < RequiredFrames) return;
         var elapsed = Stopwatch.GetElapsedTime(firstFrame, now).TotalSeconds;
-        // Three frames span two intervals. For example, 2 intervals over 0.08 s gives 25.0
-        // observed fps.
-        var observed = elapsed > 0 ? FormattableString.Invariant($" · {(frames - 1) / elapsed:0.0} observed fps") : "";
-        var negotiated = negotiatedFps > 0 ? FormattableString.Invariant($" · {negotiatedFps:0.###} negotiated fps") : "";
-        completion.TrySetResult($"Received {frames} frames · {width} × {height} · {CameraCaptureRequest.DescribePixelFormat(fourCC)}{negotiated}{observed}. Verify the picture visually.");
+        completion.TrySetResult(Summarize(frames, elapsed, width, height, fourCC, negotiatedFps));
     }
     /// <summary>
     /// Fail only ever records the first outcome, so a success or failure that has already been set
     /// is never overwritten.
     /// </summary>
     internal void Fail(Exception error) => completion.TrySetException(error);
+    /// <summary>Builds the success message reported once enough consistent frames have arrived.</summary>
+    private static string Summarize(int frames, double elapsed, int width, int height, int fourCC, double negotiatedFps)
+    {
+        // Three frames span two intervals. For example, 2 intervals over 0.08 s gives 25.0
+        // observed fps.
+        var observed = elapsed > 0 ? FormattableString.Invariant($" · {(frames - 1) / elapsed:0.0} observed fps") : "";
+        var negotiated = negotiatedFps > 0 ? FormattableString.Invariant($" · {negotiatedFps:0.###} negotiated fps") : "";
+        return $"Received {frames} frames · {width} × {height} · {CameraCaptureRequest.DescribePixelFormat(fourCC)}{negotiated}{observed}. Verify the picture visually.";
+    }
 }
